The looping menu wheel can only be moved by dragging. Nothing lets code or a keyboard step the selection one slot left or right. Callers cannot ask which original button is selected when the centred entry is a clone. They also cannot jump to a given original button. The upgrade and decal screens instead poll `currentButton` every frame and compare components. The wheel should support stepping to its neighbours, with optional arrow keys, and selecting an original button by its index. It should say which original the selection shows and report selection changes to listeners.

The wheel builds `menuWheel` in `FillMenuWheel`. The originals from `buttons` go in first, and `AddLeft` then prepends one `Instantiate` copy of each button. `AddRight` would append copies too, but the loop only reaches it with `i` equal to `buttons.Count`, so it adds nothing. From then on the list is rotated by `MoveLeft` and `MoveRight`. The entries are anonymous `GameObject`s, and once a clone exists nothing records which element of `buttons` it came from. `currentButton` can be a clone at any time, and often is after the wheel has wrapped.

The class has three ways to change the selection. `SelectButton()` picks whatever sits within half a step of `xCenter`. `SelectButton(int)` takes an index into `menuWheel`, clones included, and its own doc comment warns about this. `SelectButton(GameObject)` is what the dragging code uses. None of them lets anyone say "the next one" or "original button 2". Every consumer that cares about the selection probably reads `currentButton` each frame and calls `GetComponent`. The decal and upgrade screens do exactly that and compare the result against the one they remember.

I want four things, all built on data the wheel already owns. The first is a step of one slot to either side of `currentButton`. The second is a way to select an original by its index in `buttons`. The third is a query for the original behind any entry and behind the current selection. The fourth is a notification when the selection changes. Keyboard stepping then becomes a thin layer: a `useKeyboard` switch with two `KeyCode` fields, read in `LateUpdate`. `useKeyboard` defaults to false, so existing scenes do not start reacting to the arrow keys.

I record the source index when each entry is created. A `Dictionary<GameObject, int>` filled in `FillMenuWheel`, `AddLeft` and `AddRight` survives any amount of rotation because it is keyed by instance. A list kept parallel to `menuWheel` would have to be rotated in step with `MoveLeft`, `MoveRight` and any future reordering, and that is easy to get wrong. Recovering the source later by comparing names or components would depend on what the button prefabs carry. The registration sits right after each `Instantiate` call, with the index already in scope: `i` in `FillMenuWheel` and `AddRight`, and `index` in `AddLeft`. The originals are registered where they are added. The doc comment on `FillMenuWheel` gains a sentence saying so.

Stepping works on list order, not on positions. After any `Reposition` call, entry `i + 1` sits exactly `xDelta` to the right of entry `i`, so the next entry is `menuWheel[index + 1]`. I pick it and hand it to `SelectButton(GameObject)`. That method already moves the selection sprite when `moveSelectionSprite` is set. `LateUpdate` then eases the new button to the centre through `MoveToCenter`, as it does after a drag. I do not teleport the wheel. The easing and the one-entry-per-call wrapping in `CheckForEdge` already give a smooth slide.

The awkward case is stepping off an end of the list. If `currentButton` is the last entry and the step goes right, I call `MoveRight` first. That takes the first entry, appends it and places it `xDelta` to the right of the old last one. The old current entry is now at `Count - 2`, and the new neighbour is at `Count - 1`. The mirror case uses `MoveLeft` and target 0. `MoveRight` reads `menuWheel[Count - 2]`, which fails on a one-entry list, so stepping needs at least two entries. In practice even a single button produces two, the original and its clone. If `currentButton` is null or not in the wheel, stepping falls back to `SelectButton()`, which picks from the centre. That also covers someone assigning the public field directly.

Here is an example with the numbers used in the comments. `panelWidth` is 1000 and there are five slots, so `xDelta` is 200 and `xCenter` is 500. There are three buttons A, B and C. Suppose B has been centred at 500, with C at 700 next to it. Today nothing short of a drag moves the selection to C. With the change, `SelectNext` selects C at 700, and over the next frames C slides to 500 while its neighbours follow through `Reposition(GameObject)`. Press it again with C as the last list entry, and `MoveRight` first brings the front entry round to 700. If that entry is the clone of A, `GetSourceIndex` returns 0 for it, exactly as it would for A itself.

Selecting by original index has to choose among copies, because every original has at least one clone. I take the copy whose x is closest to `xCenter`, comparing with strict less-than so the earlier list entry wins a tie. That keeps the slide short. In the layout above, A sits one step left of B at 300, 200 from the centre, and the clone of A sits further out, so `SelectSourceButton(0)` selects A itself. An index outside `buttons` does nothing, rather than throwing from inside a UI callback. `CurrentSourceIndex` returns -1 when nothing is selected, and so does `GetSourceIndex` for an object that is not part of the wheel.

For the notification I do not put the check inside the three `SelectButton` overloads. `currentButton` is a public field, and callers can write it directly. `SelectButton()` can also assign it several times in one loop. Instead, `LateUpdate` compares `currentButton` against the last reported button and raises `SelectionChanged` at most once per frame. That catches every path, including drags and direct assignment. The check runs after the centering step, under the same `activeInHierarchy` and non-empty guard, so a hidden wheel reports nothing until it is shown again. The reported button starts out null. Listeners therefore also hear about the initial selection from `Start` on the first active frame, which saves them from reading it separately.

The keyboard check sits before the centering in the same branch and is skipped while `isMoving` is set. That matches the existing rule that centering pauses during a drag. A key press therefore cannot fight the dragged button. Only one key is acted on per frame, with previous taking priority. `Input.GetKeyDown` is reliable in `LateUpdate` for the frame it was pressed, so no separate `Update` is needed.

Existing callers see no difference. The dragging code still calls `SelectButton(GameObject)`, `Reposition(GameObject)` and `SelectButton()` with the same effects. The other screens keep reading `currentButton`. The layout maths in `Reposition`, `CheckForEdge` and `MoveToCenter` is untouched. The only new per-frame work is the keyboard check when enabled and one reference comparison. The class summary mentions stepping and source lookup so the new surface is discoverable.

The dictionary holds references to the clones for the component's lifetime, which is also the lifetime of the clones. `FillMenuWheel` only runs from `Start`, so entries are never re-registered under stale indices. If someone later adds or removes buttons at runtime, the map would have to be rebuilt together with the list. Nothing does that today.

A test should pin down the following. With three buttons, `GetSourceIndex` returns 0, 1 and 2 for both each original and its clone. `SelectNext` from the last list entry rotates the list and selects the entry `xDelta` to the right, and `SelectPrevious` from index 0 does the mirror. `SelectSourceButton` chooses the copy nearest `xCenter` and ignores -1 and `buttons.Count`. `SelectionChanged` fires exactly once when the selection changes, including through a direct field write, and not at all while it stays the same. Keys do nothing while `isMoving` is true or `useKeyboard` is false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Horizontal looping menu: buttons are cloned so the row wraps, and the current button is eased to
-/// the centre each frame.
+/// the centre each frame. The selection can also be stepped one slot at a time from code or, when
+/// useKeyboard is set, from the keyboard, and every entry knows which element of buttons it shows.
 /// </summary>
 public class MenuWheel : MonoBehaviour
 {
@@ -24,6 +25,22 @@
 
 	public List<GameObject> menuWheel = new List<GameObject>();
 	private Vector3 momentum = Vector3.zero;
+
+	// Keyboard stepping; keys are ignored while isMoving is set.
+	public bool useKeyboard = false;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Raised from LateUpdate, at most once per frame, when currentButton differs from the button last
+	/// reported; the argument is the new currentButton. The first active frame reports the initial
+	/// selection.
+	/// </summary>
+	public event System.Action<GameObject> SelectionChanged;
+
+	// Index into buttons of the original each menuWheel entry was made from, clones included.
+	private Dictionary<GameObject, int> sourceIndex = new Dictionary<GameObject, int>();
+	private GameObject reportedButton;
 
 
 	void Awake()
@@ -93,7 +110,7 @@
 	
 	/// <summary>
 	/// Ends with one clone of each button on the left followed by the originals; Reposition then
-	/// lays them out.
+	/// lays them out. Every entry is recorded with the index into buttons of the button it shows.
 	/// </summary>
 	void FillMenuWheel()
 	{
@@ -110,11 +127,13 @@
 			if(!walked)
 			{
 				menuWheel.Add(buttons[i]);
+				sourceIndex[buttons[i]] = i;
 				i++;
 			}   
 			else
 			{
 				GameObject button = (GameObject)Instantiate(buttons[i]);
+				sourceIndex[button] = i;
 				i++;
 				menuWheel.Add(button);
 			}
@@ -139,6 +158,7 @@
 		for (int i = buttons.Count-1; i >= 0; i--) 
 		{
 			GameObject button = (GameObject)Instantiate(buttons[index]);
+			sourceIndex[button] = index;
 			button.transform.parent = transform;
 			button.transform.localScale = Vector3.one;
 
@@ -157,6 +177,7 @@
 		for (int i = index; i < buttons.Count; i++) 
 		{
 			GameObject button = (GameObject)Instantiate(buttons[i]);
+			sourceIndex[button] = i;
 			button.transform.parent = transform;
 			button.transform.localScale = Vector3.one;
 
@@ -348,6 +369,59 @@
 	}
 
 	/// <summary>
+	/// Index into buttons of the original that the given entry shows, or -1 if it is not part of
+	/// the wheel.
+	/// </summary>
+	public int GetSourceIndex(GameObject button)
+	{
+		int index;
+
+		if (button != null && sourceIndex.TryGetValue(button, out index))
+			return index;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Index into buttons of the original that currentButton shows, or -1 when nothing is selected.
+	/// </summary>
+	public int CurrentSourceIndex
+	{
+		get { return GetSourceIndex(currentButton); }
+	}
+
+	/// <summary>
+	/// Selects the copy of buttons[buttonIndex] closest to the centre; on a tie the earlier entry in
+	/// menuWheel wins. It is then eased to the centre like any other selection. Indices outside
+	/// buttons are ignored.
+	/// </summary>
+	public void SelectSourceButton(int buttonIndex)
+	{
+		if (buttonIndex < 0 || buttonIndex >= buttons.Count)
+			return;
+
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < menuWheel.Count; i++)
+		{
+			if (GetSourceIndex(menuWheel[i]) != buttonIndex)
+				continue;
+
+			float distance = Mathf.Abs(xCenter - menuWheel[i].transform.localPosition.x);
+
+			if (distance < nearestDistance)
+			{
+				nearest = menuWheel[i];
+				nearestDistance = distance;
+			}
+		}
+
+		if (nearest != null)
+			SelectButton(nearest);
+	}
+
+	/// <summary>
 	/// index is into menuWheel, clones included, not into buttons.
 	/// </summary>
 	public void SelectButton(int index)
@@ -372,6 +446,58 @@
 	}
 
 	/// <summary>
+	/// Selects the entry one step to the right of currentButton; LateUpdate then eases it to the
+	/// centre.
+	/// </summary>
+	public void SelectNext()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Selects the entry one step to the left of currentButton; LateUpdate then eases it to the
+	/// centre.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// direction is 1 or -1. When currentButton is at an end of menuWheel the list is rotated first so
+	/// there is always a neighbour; when currentButton is not in the wheel the entry nearest the
+	/// centre is picked instead. Needs at least two entries.
+	/// </summary>
+	void Step(int direction)
+	{
+		if (menuWheel.Count < 2)
+			return;
+
+		int index = menuWheel.IndexOf(currentButton);
+
+		if (index == -1)
+		{
+			SelectButton();
+			return;
+		}
+
+		int target = index + direction;
+
+		if (target >= menuWheel.Count)
+		{
+			MoveRight();
+			target = menuWheel.Count - 1;
+		}
+		else if (target < 0)
+		{
+			MoveLeft();
+			target = 0;
+		}
+
+		SelectButton(menuWheel[target]);
+	}
+
+	/// <summary>
 	/// Moves delta * deltaTime * 3 per frame (delta 100 at 0.02 s moves 6), and snaps once within
 	/// 0.7 so the exact comparison in LateUpdate ends.
 	/// </summary>
@@ -400,6 +526,15 @@
 			
 		if(gameObject.activeInHierarchy && menuWheel.Count != 0)
 		{
+			// Keyboard stepping, like centering, is ignored while isMoving is set.
+			if (useKeyboard && !isMoving)
+			{
+				if (Input.GetKeyDown(previousKey))
+					SelectPrevious();
+				else if (Input.GetKeyDown(nextKey))
+					SelectNext();
+			}
+
 			// Centering is paused while isMoving is set.
 			if(currentButton != null && !isMoving)
 			{
@@ -408,6 +543,15 @@
 					MoveToCenter();
 				}
 			}
+
+			// Catches every way the selection changes, including direct writes to currentButton.
+			if (currentButton != reportedButton)
+			{
+				reportedButton = currentButton;
+
+				if (SelectionChanged != null)
+					SelectionChanged(currentButton);
+			}
 		}
 		else
 		{
